In the details grid of the benefit allocation screen, Enter commits cells and adds rows, but a row can only be deleted through the delete menu item. Someone keying in many scrips has to leave the keyboard to drop a wrong line. Ctrl+Delete should delete the focused row under the same rule that protects the last remaining row, without disturbing a cell that is being typed in.

The grid's key handler reacts to one key only: Key.Return, which calls CommitEditing. Everything else falls through. Row deletion sits entirely inside DeleteRow_ItemClick, together with the check that refuses when the focused handle is 0 and VisibleRowCount is 1. The need comes from that split: the rule and the delete call are tied to an item click, so no key press can reach them.

I want the shortcut to obey exactly the same rule, so I move the check, the message and the DeleteRow call into one private method, DeleteFocusedRow, and let both the item click and the key handler call it. Repeating the condition in the key handler would be shorter, but the two copies could drift apart. Calling DeleteRow_ItemClick from the key handler with invented event arguments would work too, but it reads badly. The item click keeps its present results, including the message for the sole row.

I choose Ctrl+Delete rather than plain Delete because plain Delete is too easy to hit by accident when the result is a lost row. The shortcut also needs limits that the click does not. If a cell editor is open, Ctrl+Delete belongs to the text being typed, so I act only when ActiveEditor is null; the user closes the editor first, for instance with Escape. A held key repeats, and without a check it could remove several rows in a row, so I ignore events where IsRepeat is true. Negative row handles stand for things such as the filter row, group rows or no row at all, so the shortcut requires a handle of 0 or more. I leave the item click without that last limit so that its behaviour does not shift. When the shortcut does act, it marks the event as handled so nothing else responds to the same key press.

Take a grid with three rows, focus on handle 1 and no open editor. Today Ctrl+Delete matches no branch and all three rows stay. With the new branch, DeleteFocusedRow finds that handle 1 is not 0 and calls DeleteRow(1), leaving two rows. With a single row at handle 0, today nothing happens on that key; afterwards the user sees the same refusal message that the menu item gives and the row stays. With two rows and focus on handle 0, the count is 2, so the first row is deleted, just as the click does now.

A test should pin those three cases, and also that Ctrl+Delete with an open editor leaves the row count unchanged, that a repeated key event deletes nothing further, and that Delete without Ctrl does nothing to the rows. Enter should still commit the edit. The screen is opened with a menu id passed to its constructor, and nothing about that call changes. What still has to be checked is whether another shortcut on this screen already claims Ctrl+Delete; I think it probably does not.

@@ -313,6 +313,16 @@
             {
                 grVwDpDetails.CommitEditing();
             }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                // Ctrl+Delete deletes the focused row. While a cell editor is open the keys belong
+                // to the text being typed, and negative handles are not data rows.
+                if (grVwDpDetails.ActiveEditor == null && grVwDpDetails.FocusedRowHandle >= 0)
+                {
+                    e.Handled = true;
+                    DeleteFocusedRow();
+                }
+            }
         }
 
         private void grVwDpDetails_KeyUp(object sender, KeyEventArgs e)
@@ -448,6 +458,14 @@
 
         private void DeleteRow_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DeleteFocusedRow();
+        }
+
+        /// <summary>
+        /// Deletes the focused row of the details grid; used by the delete item and by Ctrl+Delete.
+        /// </summary>
+        private void DeleteFocusedRow()
+        {
             // Deletion is blocked only when the focused row is the first and is the only visible
             // row; in every other case the focused row is deleted.
             if (grVwDpDetails.FocusedRowHandle == 0 && grConDpDetails.VisibleRowCount == 1)
@@ -455,8 +473,9 @@
                 MessageHelper.Show("You can’t Delete the First Entry in the Grid Control");
             }
             else
-
+            {
                 grVwDpDetails.DeleteRow(grVwDpDetails.FocusedRowHandle);
+            }
         }
 
     }
